Every archer waits a random 0 to 0.25 seconds before turning to shoot, and that range is hard-coded. Designers want to tune this pre-shot hesitation per archer prefab, for example to stagger volleys more or make elite archers react faster, without touching code.

Right now the coroutine calls Target(), then yields on BattleTapSpeedupUtil.WaitTimeDouble with UnityEngine.Random.Range(0.0f, 0.25f). After that it rotates and fires. The bounds are literals, so every archer using this state has the same stagger. The arrow resource paths are already exposed as SerializeField strings, so the natural place for a tunable delay is two more serialized fields next to them. They would then show up in the inspector in the same way.

I am adding two float fields, StartDelayMin and StartDelayMax, with initializers 0.0f and 0.25f. Unity applies field initializers to prefabs serialized before a field existed, so existing archers keep exactly today's behaviour. I could have exposed a single maximum and kept 0 as the floor. A minimum is also useful, though, for archers that should never shoot instantly, and it costs only one more field. The delay still goes through BattleTapSpeedupUtil.WaitTimeDouble, so tap speedup keeps working as it does now.

Inspector values can be mistyped. The min might be larger than the max, or a value might be negative. Instead of relying on how Random.Range treats reversed bounds, I order the two values with Mathf.Min and Mathf.Max and clamp both at 0. The wait is then always a non-negative value between the two configured numbers, each clamped at 0. I also have to update the comment above the wait, because it states the fixed 0 to 0.25 s range. No other code changes. The rotation, the shot and GetArrowResourcePath stay as they are.

With the defaults (0, 0.25) the delay range is 0 to 0.25 s, the same as today. With min 0.5 and max 0.1 the present code has no such option. The new code orders the bounds and waits between 0.1 and 0.5 s. With min -1 and max 0.2 the lower bound clamps to 0 and the wait lies between 0 and 0.2 s. A test should pin down that the default values reproduce the old range and that swapped or negative bounds never produce a negative wait.

@@ -20,6 +20,11 @@
 		private	string			ArrowResourcePathSkillWhole	= string.Empty;
 		[SerializeField	]
 		private	string			ArrowResourcePathSuperSkill	= string.Empty;
+		// Range in seconds of the random delay before the archer turns and shoots.
+		[SerializeField	]
+		private	float			StartDelayMin			= 0.0f;
+		[SerializeField	]
+		private	float			StartDelayMax			= 0.25f;
 
 		protected override IEnumerator	Coroutine()
 		{
@@ -35,8 +40,11 @@
 
 			Target ();
 
-			// Random start delay of 0 to 0.25 s.
-			yield return BattleTapSpeedupUtil.WaitTimeDouble ( UnityEngine.Random.Range(0.0f, 0.25f ) );
+			// Random start delay between StartDelayMin and StartDelayMax seconds (0 to 0.25 s by default).
+			// Swapped or negative bounds are tolerated so a mistyped inspector value never breaks the wait.
+			float	delayMin	= Mathf.Max( 0.0f, Mathf.Min( StartDelayMin, StartDelayMax ) );
+			float	delayMax	= Mathf.Max( 0.0f, Mathf.Max( StartDelayMin, StartDelayMax ) );
+			yield return BattleTapSpeedupUtil.WaitTimeDouble ( UnityEngine.Random.Range( delayMin, delayMax ) );
 
 			BattlePawnActionRotateTo rotateToTarget = pawn.DoAction<BattlePawnActionRotateTo>();
 			// The look-at point is taken once, so later movement of the target is not followed.
